The VIP helper can say at which level an on/off privilege opens, but not when a counted privilege, such as power or money purchases, next improves. An upgrade prompt therefore cannot tell a player which level is worth aiming for. Given a player's current VIP level and a privilege, we want the nearest higher level that grants more, or -1 if none does.

The only level search here, GetVipOpenFun, returns a level when GetPrivilege(i, type) == 1 and -1 when nothing matches. That suits switches. For a counted privilege the test is meaningless: a count of 2 or 5 never equals 1, and a count that does equal 1 says nothing about being better than what the player already has. The search also takes no starting level, so it has no notion of "more than now". The need is a second question, not a looser version of the first one.

I considered relaxing the equality in GetVipOpenFun to "at least 1". That would change answers existing callers depend on, and would still ignore the player's level. Looking only at the next level is not enough either: the VIP view reads the row at the player's level plus one, but a privilege may stay flat there and rise later. So I add GetNextRaiseVip(vip, type). It reads the current value once, walks the levels in ascending order, and returns the first level above vip whose value is strictly greater. If there is none it returns -1, matching GetVipOpenFun.

The walk should go over levels that really have a row, not over a running index, because a gap in the table must neither hide a higher level nor trigger a lookup for one that does not exist. GetPrivilegeCfgList already copies and sorts the keys of m_PrivilegeCfgMap for this reason. I move that part into a private GetSortedLevels and let both methods use it. The list method still adds the same rows in the same ascending order, so the battle rate logic that takes this list gets what it gets today.

Take rows for levels 0, 1 and 3 with powerCount 2, 2 and 5. Today GetVipOpenFun with POWER_COUNT gives -1, since no value is exactly 1. GetNextRaiseVip(0, POWER_COUNT) skips level 1, where 2 is not greater than 2, and gives 3; from level 1 it also gives 3, and from level 3 it gives -1. Switches work too: where a flag is 0 at level 1 and 1 at level 2, asking from level 1 gives 2, and asking from level 2 gives -1 when no later value is larger.

A vip without its own row goes through GetPrivilege as any other lookup does, and probably counts as 0 there, so I add no special handling. One thing still has to be checked in the table: if some column uses a negative number to mean unlimited, a strict numeric comparison would miss that level. Tests should pin the flat step that is skipped, the gap between levels, the -1 at the top level, and the unchanged order of GetPrivilegeCfgList when the keys load out of order.

@@ -66,6 +66,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the lowest VIP level above vip that grants more of a privilege than vip does, or -1
+    /// if no higher level raises it.
+    /// </summary>
+    /// <param name="vip">The level to compare against, usually the player's own.</param>
+    /// <param name="type">The privilege to compare.</param>
+    public int GetNextRaiseVip(int vip, ePrivilegeDef type)
+    {
+        int current = GetPrivilege(vip, type);
+        // Only levels that have a row are visited, so a gap in the table is stepped over. A level
+        // with the same value as vip is not a raise.
+        foreach (int level in GetSortedLevels())
+        {
+            if (level > vip && GetPrivilege(level, type) > current) return level;
+        }
+
+        return -1;
+    }
+
     public PrivilegeCfg GetCfgByString(string vip)
     {
         // int.Parse throws if vip is not numeric.
@@ -175,14 +194,22 @@
         return value;
     }
 
-    public List<PrivilegeCfg> GetPrivilegeCfgList()
-    {
-        List<PrivilegeCfg> list = new List<PrivilegeCfg>();
+    /// <summary>
+    /// Returns the VIP levels that have a row, in ascending order.
+    /// </summary>
+    private ArrayList GetSortedLevels()
+    {
         // Hashtable order is unspecified, so the keys are copied and sorted: keys 3, 0, 1 come out
         // as levels 0, 1, 3.
         var sortKeys = new ArrayList(m_PrivilegeCfgMap.Keys);
         sortKeys.Sort();
-        foreach (int key in sortKeys)
+        return sortKeys;
+    }
+
+    public List<PrivilegeCfg> GetPrivilegeCfgList()
+    {
+        List<PrivilegeCfg> list = new List<PrivilegeCfg>();
+        foreach (int key in GetSortedLevels())
         {
             list.Add((PrivilegeCfg)m_PrivilegeCfgMap[key]);
         }
